The server loopback test covers only one client, so nothing here checks that a server shared by two clients pauses once for both of them and closes both connections when it is destroyed. We want that case covered.

The frame-driven waits in these tests also have a flaw. When their frames run out, they go on awaiting the task with no limit, so a request or handshake that never finishes stalls the run instead of failing. Such a wait should end as a failed test within a bounded time. All existing checks must stay.

The server test builds one TCP pair on loopback, hands the accepted end to the ServerComponent and keeps the other end in a client Connection. It then sends PauseServer twice from that same client and expects PausingServer to have been raised once. That proves a repeated request is harmless, but only when the repeat comes from the client that paused the server in the first place.

A server exists to be shared, so the more telling case is a second client asking for the pause that the first already obtained. If the guard against a second event were kept per connection rather than per server, the present test would still pass. The same goes for teardown: with one client connected, a server that closes only its first connection looks the same as one that closes them all.

What stands in the way is partly the shape of Pump. It takes one World and one Connection and updates exactly those two in each frame. With two clients, both connections should advance in every frame, or the idle one is never driven while the other waits for its answer. The handshake test already shows the limit of this signature: it needs two worlds and no Connection, so it carries its own copy of the loop.

Both loops share a weakness at their end. Pump stops after 500 frames of at least 10 ms each and then does a bare await on the task. The handshake loop does the same after 1000 frames. Once the frames stop, nothing in the test advances the worlds any more, so a task that needs another frame to finish never does, and the test waits forever.

Take a pause request whose answer never arrives. Under the present lines, Pump runs its 500 frames, which takes about five seconds or more, and then sits on the await with no end. Under the new lines the same 500 frames run, the wait continues for at most ten more seconds, and a TimeoutException fails the test. For the handshake, with its 1000 frames, that means at least ten seconds of frames and then the same ten-second limit.

Now take a request that completes during frame 40. Both versions leave the loop at the next check of IsCompleted and return the result at once, because WaitAsync on a completed task has nothing to wait for. A faulted task still rethrows its own exception at that point, so a failed request keeps its real cause and does not turn into a timeout.

I consider throwing as soon as the frames are used up, which is stricter. But some of the work probably runs on sockets and thread-pool continuations, and a task may be finishing just as the last frame ends. Today such a task still passes. A bounded grace period keeps that behaviour and removes only the endless wait, so I prefer it to a hard stop.

For the signature, I let Pump take an Action that runs one frame, followed by the task and an optional frame count that defaults to 500. A parameter list of worlds and connections would be an alternative, but it would need two collections and would fix the order between them. With an Action, each test states its own frame: the world and then the client in the server tests, the server world and then the client world in the handshake.

The handshake passes 1000 explicitly, so its budget of frames does not shrink to the default. Its call sits inside the existing try block, which matters for the failing case. A TimeoutException passes through the finally block, so both worlds are destroyed, whereas an endless await never gets there. This relies on Connect returning a Task with a result, which the awaited value and the IsCompleted check suggest; the compiler settles it.

The two-client case also needs the TCP pair twice, so I move that setup into a helper that returns the server's end and the client's end. It keeps the operating system's choice of port and the single accept per listener. One accept per listener also avoids any doubt about which accepted socket belongs to which client. Stopping the listener in a finally block means a failed connect does not leave it listening.

One small shift follows from this: both TcpSocket wrappers now exist before the world's first update, where before they are created after it. Neither end has anything to read or write at that time, so I expect no effect on the one-client test. The order of its update, AddClient call and client Connection stays as it is, and so do all of its assertions.

In the new case both clients join before anyone pauses, under the ids p1 and p2. The first client's request must leave the server paused with the event counted once, and the second client's request must leave the count at one. ConnectedClientCount must be 2. I also check that neither connection is closed at this point, since otherwise the closed state after the teardown would prove nothing about the teardown.

I send the two requests one after the other rather than together. Overlapping requests would ask whether the server guards against a pause that is still in progress, and I do not know from here what it promises about that. The sequential order is the direct extension of what the one-client test already expects, so a failure points at the sharing between clients and not at a new rule.

After the root is destroyed I keep the fixed 300 ms of pumping, in both tests, instead of waiting for a condition. Waiting until the clients are closed could return before the server has emptied its list, and it would relax how soon the close has to be seen. What the cases must pin down is therefore plain: one event however many clients ask, every client closed, and no connection left in the server. The opening comment of the file should also say that sockets can be several and that a wait is bounded.

@@ -1,10 +1,11 @@
 /*
- * Integration tests that drive the engine's networking in-process: a ServerComponent fed a raw
- * loopback TCP socket, ClientComponent links that connect through the embedded lobby run by
+ * Integration tests that drive the engine's networking in-process: a ServerComponent fed raw
+ * loopback TCP sockets, ClientComponent links that connect through the embedded lobby run by
  * LocalAnubisManager, score and game-mode matchmaking, and the lobby's HTTP command endpoint. Each
  * test builds a new GameApplication whose arguments point at an OnlineServer.Server on loopback
  * and at ports from FreePort. It then advances its worlds with Update in loops broken by short
- * delays, because the connections and lobbies make progress only while frames run.
+ * delays, because the connections and lobbies make progress only while frames run. Pump runs
+ * those loops and ends a wait that outlasts them with a TimeoutException.
  * LocalAnubisManager's credential lives in static properties, so tests set it after creating their
  * application, and worlds are destroyed in finally blocks.
  */
@@ -30,21 +31,44 @@
 		static int FreePort() => LoopbackPorts.Free();
 
 		/// <summary>
-		/// Runs frames of the world and of the client's connection until the task ends.
+		/// Runs the given frame again and again until the task ends. The frame updates every world
+		/// and connection that the task needs to make progress.
 		/// </summary>
-		static async Task<T> Pump<T>(World world, Connection client, Task<T> task)
-		{
-			// The loop is capped at 500 frames of at least 10 ms each, so a request that never
-			// finishes stops the pumping after about five seconds or more.
-			for (int i = 0; i < 500 && !task.IsCompleted; i++)
-			{
-				world.Update();
-				client.Update();
+		static async Task<T> Pump<T>(Action frame, Task<T> task, int frames = 500)
+		{
+			// Each frame takes at least 10 ms, so the default of 500 frames pumps a request that
+			// never finishes for about five seconds or more.
+			for (int i = 0; i < frames && !task.IsCompleted; i++)
+			{
+				frame();
 				await Task.Delay(10);
 			}
 			// Awaiting the task also rethrows its exception, so a failed request fails the test
-			// here. If the frames run out first, the task is awaited with no further frames.
-			return await task;
+			// here. If the frames run out first, the task gets ten more seconds without frames,
+			// and then a TimeoutException fails the test instead of a hang.
+			return await task.WaitAsync(TimeSpan.FromSeconds(10));
+		}
+
+		/// <summary>
+		/// Opens one real TCP connection over loopback and returns both of its ends.
+		/// </summary>
+		static async Task<(TcpSocket Server, TcpSocket Client)> LoopbackPair()
+		{
+			// Port 0 lets the operating system choose the port. The listener accepts exactly one
+			// connection and is then stopped, so the two ends belong to each other.
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				var socket = new TcpClient();
+				await socket.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+				var accepted = await listener.AcceptSocketAsync();
+				return (new TcpSocket(accepted), new TcpSocket(socket.Client));
+			}
+			finally
+			{
+				listener.Stop();
+			}
 		}
 
 		[Fact]
@@ -58,27 +82,24 @@
 			int pausing = 0;
 			server.PausingServer += (sender, connection) => pausing++;
 
-			// Port 0 lets the operating system choose the port. The listener accepts exactly one
-			// connection and is then stopped, so the test holds both ends of one real TCP pair:
-			// the accepted socket goes to the server, and the connecting socket goes to the client
-			// Connection.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			var socket = new TcpClient();
-			await socket.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-			var accepted = await listener.AcceptSocketAsync();
-			listener.Stop();
+			// The accepted end goes to the server, and the connecting end to the client Connection.
+			var (accepted, connecting) = await LoopbackPair();
 			world.Update();
-			server.AddClient("anonymous:p1", "anonymous:p1", new TcpSocket(accepted));
+			server.AddClient("anonymous:p1", "anonymous:p1", accepted);
 			// Only the socket is given to the client Connection; its other constructor arguments
 			// are null.
-			var client = new Connection(null, new TcpSocket(socket.Client), (Session)null, null);
+			var client = new Connection(null, connecting, (Session)null, null);
+			void Frame()
+			{
+				world.Update();
+				client.Update();
+			}
 
 			// Two pause requests are sent, and each is pumped until it completes. The assertions
 			// below expect the server to be paused with PausingServer raised once, so pausing an
 			// already paused server must not raise the event again.
-			await Pump(world, client, client.SendControlRequest(Connection.RequestName.PauseServer, new JObject(), CancellationToken.None));
-			await Pump(world, client, client.SendControlRequest(Connection.RequestName.PauseServer, new JObject(), CancellationToken.None));
+			await Pump(Frame, client.SendControlRequest(Connection.RequestName.PauseServer, new JObject(), CancellationToken.None));
+			await Pump(Frame, client.SendControlRequest(Connection.RequestName.PauseServer, new JObject(), CancellationToken.None));
 			Assert.True(server.IsPaused);
 			Assert.Equal(1, pausing);
 			Assert.Equal(1, server.ConnectedClientCount);
@@ -88,8 +109,51 @@
 			// After that the client must see its connection closed, and the server must list no
 			// connections.
 			world.Root.Destroy();
-			await Pump(world, client, Task.Delay(300).ContinueWith(_ => 0));
+			await Pump(Frame, Task.Delay(300).ContinueWith(_ => 0));
 			Assert.Equal(Connection.ConnectionState.Closed, client.State);
+			Assert.Empty(server.Connections);
+		}
+
+		// The pause belongs to the server and not to the client that asked for it: another client's
+		// request finds the server paused already. Destroying the server closes every client.
+		[Fact]
+		public async Task ServerSharedByTwoClientsPausesOnceForBothAndClosesBothWhenDestroyed()
+		{
+			new GameApplication(new string[0]);
+			var world = new World { IsServer = true };
+			var server = world.Root.AddGameObject("Server").AddComponent<ServerComponent>();
+			int pausing = 0;
+			server.PausingServer += (sender, connection) => pausing++;
+
+			var (firstAccepted, firstConnecting) = await LoopbackPair();
+			var (secondAccepted, secondConnecting) = await LoopbackPair();
+			world.Update();
+			server.AddClient("anonymous:p1", "anonymous:p1", firstAccepted);
+			server.AddClient("anonymous:p2", "anonymous:p2", secondAccepted);
+			var first = new Connection(null, firstConnecting, (Session)null, null);
+			var second = new Connection(null, secondConnecting, (Session)null, null);
+			void Frame()
+			{
+				world.Update();
+				first.Update();
+				second.Update();
+			}
+
+			await Pump(Frame, first.SendControlRequest(Connection.RequestName.PauseServer, new JObject(), CancellationToken.None));
+			Assert.True(server.IsPaused);
+			Assert.Equal(1, pausing);
+			await Pump(Frame, second.SendControlRequest(Connection.RequestName.PauseServer, new JObject(), CancellationToken.None));
+			Assert.True(server.IsPaused);
+			Assert.Equal(1, pausing);
+			Assert.Equal(2, server.ConnectedClientCount);
+			// Both are still open here, so it is the destruction below that closes them.
+			Assert.NotEqual(Connection.ConnectionState.Closed, first.State);
+			Assert.NotEqual(Connection.ConnectionState.Closed, second.State);
+
+			world.Root.Destroy();
+			await Pump(Frame, Task.Delay(300).ContinueWith(_ => 0));
+			Assert.Equal(Connection.ConnectionState.Closed, first.State);
+			Assert.Equal(Connection.ConnectionState.Closed, second.State);
 			Assert.Empty(server.Connections);
 		}
 
@@ -130,13 +194,11 @@
 				var connect = client.Connect(link, CancellationToken.None);
 				// Both worlds must advance for the handshake to finish, so each frame updates the
 				// server world and then the client world, for up to 1000 frames.
-				for (int i = 0; i < 1000 && !connect.IsCompleted; i++)
+				var result = await Pump(() =>
 				{
 					serverWorld.Update();
 					world.Update();
-					await Task.Delay(10);
-				}
-				var result = await connect;
+				}, connect, frames: 1000);
 				// The connect result converts to true on success; the exception text is passed as
 				// the failure message so a failed connect shows its cause.
 				Assert.True(result, result.Exception?.ToString());
